The scheme manager tests queue a whole batch of answers with one call and then press Add State or Add Entry a separate number of times. How many presses each batch needs depends on how many values are refused, and that is only written down in comments such as "three presses take four answers". Changing one value, or whether it is accepted or refused, means recounting the presses by hand. Each added or refused value should read as one self-contained step that says which button it uses and, for a refused value, which message refuses it. No check should be dropped.

Two tests drive the manager's value prompts. In the range test, Add State is pressed twice after one `Ui.Answer(Enter("Flat"), Enter("Steep"))`. Then `Ui.Answer(Enter("10"), Enter("5"), Ui.Message("Attempt to add improper entry"), Enter("20"))` is followed by three presses of Add Entry. In the manager test, six answers are queued for states and consumed by `for (int i = 0; i < 4; i++) Ui.Press(form, "btnAddState")`, and four answers for entries by a loop of three presses.

The weakness is that two counts have to agree, and nothing in the code ties them together. The number of presses must equal the number of `Enter` answers. A refused value adds an extra `Ui.Message` answer but no extra press. The comments carry the arithmetic, "four presses take six answers", because the code does not show it. If someone adds a value to the answer list and forgets to bump the loop bound, the last answer stays queued and is left for whatever dialog opens next. The mismatch then fails somewhere other than where it was made.

The values also lose their pairing with their outcome. In the entry batch for the range scheme, you have to count positions to see that the message belongs to "5" and not to "20". The manager test's states list mixes four values and two messages in one long line.

I want each value to be one step: press the button once and answer its prompt with the value. A refused value also answers the message that refuses it. I'll add two small helpers next to `Enter`. `AddValue(form, button, value)` queues `Enter(value)` and presses the button. `RefuseValue(form, button, value, message)` queues `Enter(value)` and `Ui.Message(message)` and presses once. The press count then follows from the number of calls, so it cannot drift. Each refusal names its own message on the same line as its value.

I considered one helper that takes a list of values and infers the presses, but refusals need a message paired with a specific value. That would bring back positional pairing or need a parallel array. I also considered a `Press(form, button, times)` helper. It would shorten the loops but leave the counting exactly where it is. Two one-step helpers are the plainest fit for how the prompts behave.

Does queueing answers one press at a time behave the same as queueing them all up front? The file already relies on answers being consumed in order by the dialogs each press opens. For example, `NewScheme` queues its single answer and presses immediately. The min-value check in the range test queues one message and then triggers it. Queueing `Enter("5")` and the message just before the press that raises both gives that press the same two answers in the same order as before. Take the range entries as an example. Today the three presses consume 10, then 5 plus the message, then 20, from one queue. Afterwards the calls queue and consume 10, then 5 plus the message, then 20, one press each. The manager test's states work the same way: A, B, 2C with "States must start with character", then A with "States already contains A". The resulting scheme contents are untouched, so the final assertions on `Vals`, `States` and labels stay exactly as they are.

The message texts move verbatim, as do the values and the buttons. The ordering of every step is unchanged. The min-value refusal is not a button press, and the colour dialog answer is not a value prompt, so both keep their direct `Ui.Answer` calls. The comments that carry press-and-answer counts become false and are rewritten to describe the values and refusals instead.

`Enter` stays as it is, since the helpers build on it. `ClickCell` is untouched, so the other test classes that call it see no difference. The new helpers are private, like `Enter` and `NewScheme`.

@@ -34,6 +34,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Presses a button that prompts for a value, such as Add State or Add Entry, and answers
+		/// the prompt with a value the manager accepts.
+		/// </summary>
+		private static void AddValue(Form form, string button, string value)
+		{
+			Ui.Answer(Enter(value));
+			Ui.Press(form, button);
+		}
+
+		/// <summary>
+		/// Presses a button that prompts for a value and answers the prompt with a value the
+		/// manager refuses, then answers the message that refuses it.
+		/// </summary>
+		private static void RefuseValue(Form form, string button, string value, string message)
+		{
+			Ui.Answer(Enter(value), Ui.Message(message));
+			Ui.Press(form, button);
+		}
+
 		private static void NewScheme(Form manager, string name, string kind)
 		{
 			// The answer fills the new-scheme form with the name, picks the kind by its radio
@@ -100,17 +120,14 @@
 						}
 						NewScheme(form, "Slope", "Ranges");
 						Assert.True(Ui.Find<Button>(form, "btnAddEntry").Enabled);
-						// The two presses of Add State take Flat, then Steep.
-						Ui.Answer(Enter("Flat"), Enter("Steep"));
-						Ui.Press(form, "btnAddState");
-						Ui.Press(form, "btnAddState");
-						// Three presses take four answers: the first enters 10, the second enters
-						// 5, which is below 10 and refused with a message, and the third enters
-						// 20.
-						Ui.Answer(Enter("10"), Enter("5"), Ui.Message("Attempt to add improper entry"), Enter("20"));
-						Ui.Press(form, "btnAddEntry");
-						Ui.Press(form, "btnAddEntry");
-						Ui.Press(form, "btnAddEntry");
+						// Add State takes Flat, then Steep.
+						AddValue(form, "btnAddState", "Flat");
+						AddValue(form, "btnAddState", "Steep");
+						// Add Entry takes 10 and then 20, and refuses 5 between them with a
+						// message, since it is below 10.
+						AddValue(form, "btnAddEntry", "10");
+						RefuseValue(form, "btnAddEntry", "5", "Attempt to add improper entry");
+						AddValue(form, "btnAddEntry", "20");
 						TextBox min = Ui.Find<TextBox>(form, "tboxMinValue");
 						// A minimum of 10 equals the first break and is refused; 9.5 is accepted,
 						// and the minimum itself takes the first state, Flat.
@@ -143,13 +160,16 @@
 					Ui.Answer(form =>
 					{
 						NewScheme(form, "Kind", "Discrete");
-						// Four presses take six answers: A and B are added, 2C is refused for not
-						// starting with a letter, and a second A is refused as a duplicate.
-						Ui.Answer(Enter("A"), Enter("B"), Enter("2C"), Ui.Message("States must start with character"), Enter("A"), Ui.Message("States already contains A"));
-						for (int i = 0; i < 4; i++) Ui.Press(form, "btnAddState");
-						// Three presses add x and y and refuse a second x.
-						Ui.Answer(Enter("x"), Enter("y"), Enter("x"), Ui.Message("Entries already contains x"));
-						for (int i = 0; i < 3; i++) Ui.Press(form, "btnAddEntry");
+						// A and B are added, 2C is refused for not starting with a letter, and a
+						// second A is refused as a duplicate.
+						AddValue(form, "btnAddState", "A");
+						AddValue(form, "btnAddState", "B");
+						RefuseValue(form, "btnAddState", "2C", "States must start with character");
+						RefuseValue(form, "btnAddState", "A", "States already contains A");
+						// Entries x and y are added and a second x is refused.
+						AddValue(form, "btnAddEntry", "x");
+						AddValue(form, "btnAddEntry", "y");
+						RefuseValue(form, "btnAddEntry", "x", "Entries already contains x");
 
 						DataGrid entries = Ui.Find<DataGrid>(form, "gridEntries");
 						// Clicking row 1, column 1 puts the editor on y's label. The column's text
